When records are deleted while a list shows its last page, the pager takes the smaller record count but keeps its old offset. That offset can then lie past the end, so the user is left on an empty page. A list should be able to ask its pager to fall back to the last page that still has records. Pagers that do not ask must behave as today.

The setter of ResultRecordCount stores the new count and raises ValueChanged, and that is all it does. It never compares the count with _offset, which is a separate field. The two agree while the count stays above the offset. Once enough records are removed, the offset points at or beyond the end of the result, and nothing in this setter pulls it back. The next query built from that offset would probably return no rows even though earlier pages still have some.

The test values show it well: 45 records with a page size of 20 put the last page at offset 40, and the SQL contains LIMIT 40, 20. If five records go and the count is set to 40, the present lines leave the offset at 40, where no zero-based record exists. With the option on, 40 is not below 40, so the offset becomes (40 - 1) / 20 * 20, which is 20, the start of the page holding records 21 to 40. If the count falls to 0, the offset becomes 0. If it only falls to 41, offset 40 still has a record and stays.

I make this a property, KeepOffsetInResult, which is off by default. Doing it for every pager would move the offset under callers that may set the count to zero before a fresh query and expect to keep their place. Those callers still have to be checked one by one before they opt in. For the same reason, switching the property on does not move anything by itself: a pager may be configured before its first count is known, and a starting offset would be lost against a count of 0. The rule applies the next time the count really changes.

The setter writes the corrected value to the _offset field and not through the Offset property, so a change of count still raises ValueChanged once, and handlers find both values already consistent. A screen that sets the count after fetching its rows has fetched them with the old offset, so it has to fetch again when the offset moves; its ValueChanged handler is probably the place for that. Setting the same count a second time is silent, so such a reload does not loop on this setter. A page size of zero or below is left alone, because there is no page to fall back to; the operation log, which uses -1, would see no difference even with the option on.

A test should pin the drop from 45 to 40 with the option on, expecting offset 20 and exactly one ValueChanged, and the same drop with it off, expecting offset 40. Further cases are a drop to 0, a drop to 41 that moves nothing, and an unaligned offset: 30 with size 20 and a new count of 25 should land on 20. An unlimited pager with a non-zero offset should keep it.

@@ -225,6 +225,25 @@
             private long _offset = 0;
             private long _pageSize = Paging.InfinitePageSize;
             private long _resultRecordCount = 0L;
+
+            /// <summary>
+            /// 总记录数改变后, 若偏移量已超出结果范围, 是否自动退回到仍有记录的末页, 默认关闭.
+            /// 开启时不会立即移动, 从下一次总记录数改变起生效
+            /// </summary>
+            public bool KeepOffsetInResult { get; set; }
+
+            /// <summary>
+            /// Returns the offset unchanged while it still points at a record, otherwise the offset
+            /// of the last page that has records, or 0 when there are none.
+            /// </summary>
+            private static long FitOffset(long offset, long pageSize, long recordCount)
+            {
+                // Without a positive page size there is no page to fall back to.
+                if (pageSize <= 0 || offset < recordCount) { return offset; }
+                if (recordCount <= 0) { return 0; }
+                // Example: 40 records at size 20 give 39 / 20 * 20 = 20, the start of page 2.
+                return (recordCount - 1) / pageSize * pageSize;
+            }
 
             /// <summary>
             /// 数据偏移量, 下标从零开始
@@ -289,6 +308,12 @@
                     if (value != _resultRecordCount)
                     {
                         _resultRecordCount = value;
+                        if (this.KeepOffsetInResult)
+                        {
+                            // The field is set and not the Offset property, so ValueChanged is
+                            // raised once, after both values agree.
+                            _offset = FitOffset(_offset, _pageSize, value);
+                        }
                         RaiseValueChanged();
                     }
                 }
